The car's tyre-skid sound only listens to the front right wheel. A rear-wheel slide, rear wheelspin, or a skid on the left side stays silent unless that one wheel also slips. The low-speed launch screech plays at full volume whenever throttle is near full, even when the driven wheels are off the ground.

Wanted:
- The skid loop should follow whichever grounded wheel is skidding hardest.
- The launch screech should need a driven wheel on the ground.
- The slip limits, volume scaling and fade should be tunable per car in the inspector.
- The current numbers stay as the defaults, so existing cars sound the same.

Today `Update` calls `SkidAudio(wheels[0].col)` every frame, and the comments in `Start` spell out that slot 0, the front right wheel, feeds the skid sound. `SkidAudio` reads that one wheel's ground hit. If the absolute sideways slip is above 5, or the forward slip is not at most 7, it starts the looping `audio_skid` source. The volume it sets is the summed absolute slip divided by 20. Otherwise it lowers the volume by `Time.deltaTime` and stops the loop once the volume falls below 0.1.

Because only wheel 0 is read, several common cases are silent. A rear-drive car spinning its rear tyres gets no skid sound. A car whose tail steps out while the front right tyre keeps grip is also silent. So is any slide where the right front is lightly loaded or in the air. The four wheels are already built in `Start` and kept in `wheels`, so the information is right there.

The second weakness is in `FixedUpdate`. Near-full throttle in either direction below 10 km/h calls `PlaySound`, which forces the skid loop to volume 1. It checks neither ground contact nor which wheels drive. The same loop already computes `driveGrounded`: it becomes true when a grounded wheel is a motor wheel. Nothing reads it afterwards, so a car on its roof or in the air with the throttle held screeches at full volume.

The thresholds 5, 7, 20, the fade rate of 1 per second and the stop level of 0.1 are all literals inside `SkidAudio`. A heavy truck and a small car have very different slip figures, but there is no way to tune them per car.

My plan has three parts:
- Add five public float fields next to `audio_skid`, defaulting to exactly today's numbers. No existing car changes character unless someone edits them.
- Split the present `SkidAudio` into two helpers:
  - one decides, for a single wheel, whether it skids and at what volume;
  - one applies a skid or fade decision to the audio source.
- Add a method that runs the first helper over all wheels and feeds the loudest result to the second. `Update` calls that method instead of the wheel 0 call.

`SkidAudio(WheelCollider)` keeps its name and signature, since other scripts may call it. Its body becomes the two helpers chained for one wheel, so a caller passing a single collider still gets the same behaviour.

I take the loudest wheel rather than summing or averaging. Summing could push the volume well past 1 when all four tyres slide a little, and the source would just clamp it. Averaging would drown a single sliding rear tyre among three gripping ones, which is the very case I want to hear. Taking the maximum keeps the scale of today's single-wheel formula: one wheel at sideways 6 and forward 2 still gives 0.4, exactly as now. Adding a second wheel at sideways 8 and forward 4 raises the volume to 0.6 instead of being ignored.

The per-wheel helper checks the return value of `GetGroundHit` and treats an airborne wheel as not skidding. The current code ignores that value and relies on the default `WheelHit` having zero slip, which the doc comment on `SkidAudio` admits. Making it explicit gives the same outcome for a default hit: no skid, so the fade path runs. It also does not depend on what the engine leaves in the out parameter for a wheel that is off the ground.

The comparison shapes stay as they are: strictly greater than the sideways limit, and "not at most" the forward limit. Forward slip of exactly 7 still does not count, and sideways slip of exactly 5 still does not count.

The helper returns a bool together with an out volume, rather than a sentinel like zero. Once the limits become editable, someone could set them to zero. With limits below zero, a wheel with zero slip would then count as skidding at volume 0. With a sentinel, that would be indistinguishable from "not skidding" and would silently skip the fade-and-stop path.

For the launch screech, I keep the throttle and speed test where it sits now and store the result in a local. The `PlaySound` call moves to just after the wheel loop, before the drive RPM averaging, and only fires when `driveGrounded` is true.

I evaluate the condition before the loop on purpose. In gear 0 the code can flip the sign of `throttle` before the loop, but the condition tests the magnitude symmetrically (above 0.9 or below -0.9), so the flip would not change it anyway. Capturing it at its old position simply keeps its meaning obvious. Nothing else between the old and new position reads the audio source, so moving the call later in the same step changes only the ground gating.

Two edge cases in the new flow:
- `UpdateSkidAudio` indexes `wheels`, so like the rest of the component it needs `Start` to have run. The header already states that requirement, and the old wheel 0 call had the same dependency.
- A wheel collider that is not grounded on any wheel means no skid, so the fade runs exactly as it did for an airborne wheel 0.

The fade rate multiplies `Time.deltaTime`. With the default of 1 it reproduces the old `volume - Time.deltaTime`. The stop test keeps the `!(volume >= limit)` form, so a volume of exactly 0.1 keeps playing, as before.

Some comments become false and need mending:
- The two comments in `Start` that say slot 0 drives the skid sound. Slot 1 still feeds the reverse check, and slots 2 and 3 remain the rear wheels.
- The doc comment on `SkidAudio`, which now describes the single-wheel entry point.
- The `FixedUpdate` comment on the launch sound, which must mention the grounded driven wheel.

I also add a short summary to `PlaySound` saying who calls it and when, since its caller's condition changes.

Here are the cases a test should pin down:
- Rear wheelspin: give wheels 2 and 3 a grounded hit with forward slip 10 while wheels 0 and 1 read zero. `UpdateSkidAudio` should start the loop at volume 0.5. Today wheel 0 alone would fade it.
- Loudest wheel wins: wheel 0 at sideways 6 and forward 2 with wheel 3 at sideways 8 and forward 4 should give 0.6, not 0.4 and not 1.0.
- Fade and stop: no grounded wheels should lower the volume by `deltaTime` and stop it below 0.1.
- Single wheel: `SkidAudio` on one collider should give the same numbers as before.
- Launch screech: with full throttle at standstill and no ground, the car the program's tests build (whose wheels hang at full droop) should no longer start the skid loop from `FixedUpdate`. Once a drive wheel has a ground hit, it should.

Motor torque, steer angle, gear shifts, `motorRPM` and the engine sound paths in `FixedUpdate` are untouched. They do not read the skid source or the new fields, so the assertions about torque of 100 × 4 × 0.5 × 0.1, steer angle 12.5, and gear changes keep their present values.

The one difference a caller can observe is intended. The launch screech no longer plays while every driven wheel is off the ground, and slips on wheels other than the front right now make the skid loop audible.

@@ -27,6 +27,21 @@
 
 	public AudioSource audio_skid;
 
+	// A grounded wheel counts as skidding when its sideways slip exceeds skidSidewaysSlip or its
+	// forward slip exceeds skidForwardSlip; its volume is the summed slip / skidVolumeSlip, and
+	// the loudest skidding wheel sets the skid sound.
+	public float skidSidewaysSlip = 5f;
+
+	public float skidForwardSlip = 7f;
+
+	public float skidVolumeSlip = 20f;
+
+	// With no wheel skidding the volume drops by skidFadeSpeed per second and the sound stops
+	// below skidStopVolume.
+	public float skidFadeSpeed = 1f;
+
+	public float skidStopVolume = 0.1f;
+
 	public AudioClip sound_engine_start;
 
 	public AudioClip sound_engine_stop;
@@ -125,11 +140,11 @@
 		audio_skid = (AudioSource)controller.gameObject.AddComponent(typeof(AudioSource));
 		audio_skid.clip = game_sc.sound_skid;
 		audio_skid.loop = true;
-		// Wheel 0 drives the skid sound; 2 and 3 are the rear wheels that a standstill brakes.
+		// Every wheel feeds the skid sound; 2 and 3 are the rear wheels that a standstill brakes.
 		bool front = wheelDrive == JWheelDrive.Front || wheelDrive == JWheelDrive.All;
 		bool back = wheelDrive == JWheelDrive.Back || wheelDrive == JWheelDrive.All;
-		// The slot order is relied on elsewhere: 0 feeds SkidAudio, 1 feeds the reverse check, and
-		// 2 and 3 are the rear wheels, whose steer limit is 0.
+		// The slot order is relied on elsewhere: 1 feeds the reverse check, and 2 and 3 are the
+		// rear wheels, whose steer limit is 0.
 		wheels = new WheelData1[4];
 		wheels[0] = SetWheelParams(wheelFR, maxSteerAngle, front, wheelFR.localPosition.y);
 		wheels[1] = SetWheelParams(wheelFL, maxSteerAngle, front, wheelFL.localPosition.y);
@@ -156,7 +171,7 @@
 			vehicle_sc.engine_work = true;
 			engine_start = false;
 		}
-		SkidAudio(wheels[0].col);
+		UpdateSkidAudio();
 		// Rigidbody speed in m/s times 3.6 gives km/h, so 10 m/s becomes 36; it is a magnitude and
 		// never negative.
 		speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
@@ -344,12 +359,9 @@
 			localEulerAngles.y = angle;
 			carSteer.localEulerAngles = localEulerAngles;
 		}
-		// Near-full throttle in either direction below 10 km/h plays the skid sound at full
-		// volume.
-		if ((throttle > 0.9f || !(throttle >= -0.9f)) && !(speed >= 10f))
-		{
-			PlaySound();
-		}
+		// Near-full throttle in either direction below 10 km/h asks for the skid sound at full
+		// volume; it plays after the wheel loop, and only if a driven wheel is on the ground.
+		bool launchSkid = (throttle > 0.9f || !(throttle >= -0.9f)) && !(speed >= 10f);
 		if (vehicle_sc.place[0].man)
 		{
 			((Animator)vehicle_sc.place[0].man.GetComponent(typeof(Animator))).SetFloat("bike_side", temp_steer);
@@ -516,6 +528,10 @@
 			i ++;
 
 		}
+		if (launchSkid && driveGrounded)
+		{
+			PlaySound();
+		}
 		if (driveWheels > 1)
 		{
 			wheelRPM /= driveWheels;
@@ -617,32 +633,90 @@
 	}
 
 	/// <summary>
-	/// The hit's return value is ignored, so an airborne wheel reads zero slip and the sound fades.
-	/// Volume is the summed slip / 20, so sideways 6 and forward 2 give 0.4; fading drops 1 per
-	/// second and stops below 0.1.
+	/// Drives the skid sound from one wheel alone: an airborne wheel never skids, so the sound
+	/// fades. Volume is the summed slip / skidVolumeSlip, so sideways 6 and forward 2 give 0.4
+	/// with the defaults; Update uses UpdateSkidAudio, which listens to every wheel.
 	/// </summary>
 	public virtual void SkidAudio(WheelCollider _wheel)
 	{
+		float volume = 0f;
+		bool skidding = WheelSkid(_wheel, out volume);
+		SetSkidVolume(skidding, volume);
+	}
+
+	/// <summary>
+	/// Every wheel is checked and the loudest skidding one sets the volume, so a rear slide or
+	/// rear wheelspin is heard too. One wheel at sideways 6 and forward 2 and another at sideways
+	/// 8 and forward 4 give 0.6 with the defaults; with none skidding the sound fades.
+	/// </summary>
+	public virtual void UpdateSkidAudio()
+	{
+		bool skidding = false;
+		float loudest = 0f;
+		int i = 0;
+		while (i < wheels.Length)
+		{
+			float volume = 0f;
+			if (WheelSkid(wheels[i].col, out volume))
+			{
+				skidding = true;
+				loudest = Mathf.Max(loudest, volume);
+			}
+			i++;
+		}
+		SetSkidVolume(skidding, loudest);
+	}
+
+	/// <summary>
+	/// Returns false for a wheel off the ground or within both slip limits; otherwise volume is
+	/// the summed absolute slip / skidVolumeSlip.
+	/// </summary>
+	public virtual bool WheelSkid(WheelCollider _wheel, out float volume)
+	{
 		WheelHit hit = default(WheelHit);
-		_wheel.GetGroundHit(out hit);
-		if (Mathf.Abs(hit.sidewaysSlip) > 5f || !(Mathf.Abs(hit.forwardSlip) <= 7f))
+		volume = 0f;
+		if (!_wheel.GetGroundHit(out hit))
+		{
+			return false;
+		}
+		float sidewaysSlip = Mathf.Abs(hit.sidewaysSlip);
+		float forwardSlip = Mathf.Abs(hit.forwardSlip);
+		if (sidewaysSlip > skidSidewaysSlip || !(forwardSlip <= skidForwardSlip))
+		{
+			volume = sidewaysSlip / skidVolumeSlip + forwardSlip / skidVolumeSlip;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A skid starts the loop if needed and sets the volume; otherwise the volume drops by
+	/// skidFadeSpeed × deltaTime and the loop stops below skidStopVolume.
+	/// </summary>
+	public virtual void SetSkidVolume(bool skidding, float volume)
+	{
+		if (skidding)
 		{
 			if (!audio_skid.isPlaying)
 			{
 				audio_skid.Play();
 			}
-			audio_skid.GetComponent<AudioSource>().volume = Mathf.Abs(hit.sidewaysSlip) / 20f + Mathf.Abs(hit.forwardSlip) / 20f;
+			audio_skid.GetComponent<AudioSource>().volume = volume;
 		}
 		else
 		{
-			audio_skid.GetComponent<AudioSource>().volume = audio_skid.GetComponent<AudioSource>().volume - Time.deltaTime;
-			if (!(audio_skid.GetComponent<AudioSource>().volume >= 0.1f))
+			audio_skid.GetComponent<AudioSource>().volume = audio_skid.GetComponent<AudioSource>().volume - skidFadeSpeed * Time.deltaTime;
+			if (!(audio_skid.GetComponent<AudioSource>().volume >= skidStopVolume))
 			{
 				audio_skid.Stop();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Forces the skid loop to full volume; FixedUpdate calls it for a near-standstill launch only
+	/// while a driven wheel is on the ground.
+	/// </summary>
 	public virtual void PlaySound()
 	{
 		if (!audio_skid.isPlaying)
